The six before/after hook methods in ImportacionXDiario (for ImportarAsientosYObserva, GenerarAsiento and the general pair) each carry their own copy of the same rules: call the handler, record and log any exception, then honour a veto and report its message. Whoever adjusts those rules has to make the same adjustment six times, and a missed copy would make one hook behave differently from the rest. Keep those rules in one place. Handlers must still receive the same method name and parameters, and the results, log entries and _Mensaje_Error must stay exactly as they are now.

Each of the six hook methods does two things. The first is specific to the hook: check whether _OnBefore or _OnAfter has a subscriber, prepare the parameters and build an EventoArgs with _Return set to true. The second is identical everywhere: call the handler inside a try, pass any exception to DB.Registrar_Error and EscribirLog, then look at _Return and, on a veto, copy a non-blank _ErrorMessage to _Mensaje_Error, log it and return false.

That second part is twelve lines long and appears six times. The only thing that varies inside it is which event is raised. Those lines amount to the contract that handlers rely on: an exception does not stop the import by itself, a veto does, and a veto message is reported as an error. A contract written six times stays consistent only as long as everyone remembers all six copies, and nothing in the code would point out a copy that drifted.

I want that contract in a single private method, with the hook methods keeping only what is truly theirs. The shared method, Evento_EjecutarHandler, takes the EventoArgs already built by the caller and an Action<EventoArgs> that raises the right event. Each hook then ends its guarded block by returning that method's result, and the existing return true after the block still covers the case with no subscriber.

The most obvious alternative is to route the four specific hooks through Evento_OnBefore_General and Evento_OnAfter_General, since those already accept a method name and a dictionary. It does not quite work. The general pair replaces a null dictionary with an empty one, whereas the before hook for ImportarAsientosYObserva deliberately hands over null. Sending it through the general method would change _Parameters from null to an empty dictionary, which a handler could notice. It would also still leave two copies of the contract, one per event.

I also consider letting the shared method build the EventoArgs. That would shorten the callers by one more line each, but it would put parameter preparation and outcome handling in the same place. Leaving the construction where it is keeps the method name and the parameters next to each other in every hook, so what a handler receives can be read without following a call. It also means I do not touch those lines at all.

The event is passed as a small lambda, such as loArgs => _OnBefore(this, loArgs), rather than as the event itself. Passing the event directly would require the shared method to name its delegate type, and these lines do not state it. The lambda compiles against the same call that is made today, keeps this as the sender, and needs no import because Action belongs to System, whose Exception and Guid types this code already uses. The null check stays in the caller, so the lambda only exists when there is a subscriber to call.

Take a before handler for GenerarAsiento that sets _Return to false and _ErrorMessage to "Periodo cerrado". Today the hook stores "Periodo cerrado" in _Mensaje_Error, writes it to the log with TipoValidacion.Error and returns false. With the shared method the same EventoArgs instance goes through the same test, so the same text is stored, one log entry is written and false comes back. If the message is three spaces instead, both forms return false without logging anything and leave _Mensaje_Error alone.

Now take a handler that throws an exception whose message is "Sin conexion" before touching the arguments. At present the exception is registered, "Sin conexion" is logged as an error, _Return is still true and the hook returns true. The new path gives the same sequence and the same true. If the handler first sets _Return to false with the message "No valido" and then throws, both forms log the exception text first and the veto text second, and then return false. The order matters to anyone reading the log, so the shared method keeps the catch ahead of the veto check.

One small side effect is worth knowing about. The lambda and the shared method add frames between the hook and the handler, so a stack trace taken inside a handler, or one registered through DB.Registrar_Error, probably shows those extra frames. The exception object and its message are the same, and the catch sits around the handler call just as before, so I accept that difference. Errors raised by the logging calls themselves still escape the hook, because they are outside the try in both forms.

The signatures of the six hooks do not change, and that matters because the general pair is called elsewhere in the class. LeerFicheroAsientos uses both of them, passes null for the parameters and compares each result with false. Those calls keep compiling, and handlers subscribed there still get an empty dictionary, because the null replacement stays in the general methods ahead of the shared call. The comment on the after version, which promises the same exception and veto handling as its counterpart, remains true and is now guaranteed by construction.

A test should pin the contract through each hook rather than only through the shared method, since the one mistake this arrangement still allows is wiring a hook to the wrong event. Subscribing only to _OnAfter and running a before hook should return true without calling the handler, and the mirrored case should do the same. For each hook I would cover a normal return, a veto with text, a veto with blank text, an exception alone and an exception after a veto, checking the return value, _Mensaje_Error and the log entries. One further check should confirm that the before hook for ImportarAsientosYObserva still delivers null parameters while the general one delivers an empty dictionary.

I place the shared method directly after Evento_OnAfter_General, so it closes the group of hooks that depend on it. It follows the prefix used by the other hook methods and carries a summary stating the rule about exceptions and vetoes, since that is now the only place where the rule is written as code. I leave the rest of the import alone: entry grouping, saving and the usuario stamp have nothing to do with this duplication, and mixing them in would make it harder to confirm that behaviour is preserved.

@@ -250,18 +250,7 @@
             {
                 Dictionary<string, object> loDicParams = null;
                 EventoArgs loEventArgs = new EventoArgs() { _Method = nameof(ImportarAsientosYObserva), _Parameters = loDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnBefore(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnBefore(this, loArgs));
             }
             return true;
         }
@@ -279,18 +268,7 @@
                 loDicParams.Add("ImportacionXDiario", this);
                 loDicParams.Add("Guid_Op", _cGuidOp);
                 EventoArgs loEventArgs = new EventoArgs() { _Method = nameof(ImportarAsientosYObserva), _Parameters = loDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnAfter(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnAfter(this, loArgs));
             }
             return true;
         }
@@ -467,18 +445,7 @@
                 loDicParams.Add("RutaFicheroAsi", _cRutaFicheroAsientos);
                 loDicParams.Add("ImportacionXDiario", this);
                 EventoArgs loEventArgs = new EventoArgs() { _Method = nameof(GenerarAsiento), _Parameters = loDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnBefore(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnBefore(this, loArgs));
             }
             return true;
         }
@@ -490,18 +457,7 @@
                 Dictionary<string, object> loDicParams = new Dictionary<string, object>();
                 loDicParams.Add("Asiento", toAsiento);
                 EventoArgs loEventArgs = new EventoArgs() { _Method = nameof(GenerarAsiento), _Parameters = loDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnAfter(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnAfter(this, loArgs));
             }
             return true;
         }
@@ -516,18 +472,7 @@
             {
                 if (toDicParams == null) { toDicParams = new Dictionary<string, object>(); }
                 EventoArgs loEventArgs = new EventoArgs() { _Method = tcMethod, _Parameters = toDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnBefore(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnBefore(this, loArgs));
             }
             return true;
         }
@@ -542,18 +487,28 @@
             {
                 if (toDicParams == null) { toDicParams = new Dictionary<string, object>(); }
                 EventoArgs loEventArgs = new EventoArgs() { _Method = tcMethod, _Parameters = toDicParams, _ErrorMessage = "", _Return = true };
-                try
-                { _OnAfter(this, loEventArgs); }
-                catch (Exception loex)
-                {
-                    DB.Registrar_Error(loex);
-                    EscribirLog(loex.Message, TipoValidacion.Error);
-                }
-                if (!loEventArgs._Return)
-                {
-                    if (!string.IsNullOrWhiteSpace(loEventArgs._ErrorMessage)) { _Mensaje_Error = loEventArgs._ErrorMessage; EscribirLog(loEventArgs._ErrorMessage, TipoValidacion.Error); }
-                    return false;
-                }
+                return Evento_EjecutarHandler(loEventArgs, loArgs => _OnAfter(this, loArgs));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a hook handler for all the Evento_ methods. An exception is logged and swallowed,
+        /// and the result is then _Return as the handler left it. A veto message is also logged.
+        /// </summary>
+        private bool Evento_EjecutarHandler(EventoArgs toEventArgs, Action<EventoArgs> toHandler)
+        {
+            try
+            { toHandler(toEventArgs); }
+            catch (Exception loex)
+            {
+                DB.Registrar_Error(loex);
+                EscribirLog(loex.Message, TipoValidacion.Error);
+            }
+            if (!toEventArgs._Return)
+            {
+                if (!string.IsNullOrWhiteSpace(toEventArgs._ErrorMessage)) { _Mensaje_Error = toEventArgs._ErrorMessage; EscribirLog(toEventArgs._ErrorMessage, TipoValidacion.Error); }
+                return false;
             }
             return true;
         }
